The evaluators that react to distance are all-or-nothing. Approaching, fleeing and avoiding each jump between nothing and full strength the moment a target crosses the configured distance, so an agent hovering near that distance can flip its steering from one evaluation to the next. A neighbour that has barely come into avoidance range also counts as much as one right beside the agent. Callers should be able to give a distance band over which each of these three influences builds up gradually, with nearer neighbours mattering more. Callers that give no band must keep today's behaviour.

Three of the evaluators here return a second value that depends on how far a target is, and all three treat it as a switch. GoTowardsTarget gives 1 when the magnitude is above targetDistance and 0 otherwise. GoAwayFromTarget gives 3 below minDistance and 0 otherwise. AvoidTargets gives maxWeight as soon as its filtered list has any entry, and 0 when it is empty.

The trouble sits at the boundary. With targetDistance 3, a target 3.01 away gives 1 and one 2.99 away gives 0. An agent that follows the pull crosses the line, loses the pull entirely, is moved back out by whatever else acts on it, and gets all of it back. GoAwayFromTarget has the same edge with a bigger step: with minDistance 4, moving from 4 to 3.9 takes the value from 0 to 3.

AvoidTargets has a second form of the same weakness, in its score. Every target that passes the filter caps the score at 1 minus its full clamped dot, whatever its distance. A neighbour at 2.9 with avoidDistance 3 rules out a direction just as strongly as one almost touching the agent, and the frame in which it comes into range changes the score abruptly as well as the weight.

What I want is a band next to each limit in which the influence grows evenly from nothing to full. I make its width an optional last parameter, fadeDistance, on the three factories. The right width depends on the scale of a scene and on how fast its agents move, so a constant chosen here would be wrong for somebody. It would also quietly retune every agent that exists today.

The default is 0, which means no band. In that case any positive overshoot past the limit gives 1 and everything else gives 0, which is the present comparison in another form. The strictness carries over: a target exactly at targetDistance gives 0 today because the test is a plain greater-than, and an overshoot of exactly 0 also gives 0. A negative width behaves like 0, so it cannot invert the ramp.

The direction of the band matters. For approaching, it lies beyond targetDistance, so the pull dies out as the agent arrives and is still 0 inside the limit. For fleeing and avoiding, it lies inside minDistance or avoidDistance, so nothing starts to react earlier than it does now. I considered centring the band on the limit, but then a target outside avoidDistance would have to count, and the filter in GetTargets would no longer mean what it says.

All three cases reduce to one question: how far past its limit is the distance, relative to the band. I put that in one small private helper, CalcFade, and let each evaluator decide the sign of the subtraction. Approaching passes distance minus targetDistance, while the other two pass the limit minus the distance. Writing the ramp three times would invite the zero-width case to drift apart between them.

With numbers, take GoTowardsTarget with targetDistance 3 and a band of 2. A target 3.01 away gives 1 today and about 0.005 with the band, one 4 away gives 0.5, and from 5 outwards the value is 1. For GoAwayFromTarget with minDistance 4 and a band of 2, a target 3.9 away goes from 3 to about 0.15, one 3 away gives 1.5, and at 2 or closer it is the full 3.

For AvoidTargets the weight follows the closest target, because that is the one most past the limit. With avoidDistance 3, maxWeight 4 and a band of 2, a lone neighbour 2.9 away gives 4 today and about 0.2 afterwards. Summing over all neighbours is the alternative, but a crowd would then exceed maxWeight, and the parameter's name promises that it does not.

The score needs more care than the weight. If I scale each target's penalty by its own closeness, a lone neighbour in the band is faded twice, once in the score and once in the weight, assuming the two are multiplied together, which SimpleDirectionEvaluator probably does. So I divide each target's closeness by the strongest one. The closest target always takes its full share, and the others shrink relative to it. A newcomer beside a closer neighbour enters with a share near 0, so the score does not jump either.

As an example, put one neighbour 1 away and another 2.5 away, with the same settings. Their closeness is 1 and 0.25. A direction whose dot toward the farther one is 0.8, and which points away from the nearer one, scores 0.2 today. With the band it scores 0.8. The division is safe for any finite band: the loop only runs over targets that passed the strict filter, so each of them has a positive closeness and the strongest is above 0. With no band every share is 1 and the score is what it is now.

To compute closeness outside the filter, DistanceToTarget can no longer live inside GetTargets and capture its parameters, so it becomes a sibling local function that takes them. The score delegate keeps its list in a variable and uses it both to find the strongest target and to loop, so getTargets still runs once per delegate call. The random turn applied to each target stays as it is. It adds noise of its own to the score, but it is a separate choice about how agents slip past one another, and callers without a band should see no difference.

One consequence is worth stating next to the parameters. If the band is wider than minDistance or avoidDistance, the influence never reaches its full value, since even a target at distance 0 lies only part of the way through. I leave that to the caller and do not cap it silently, because a gentle push that never peaks is a reasonable thing to ask for. The header comment also needs to change, as it describes the second value only through maxWeight. Ordinary calls with the present arguments compile unchanged. Only code that turns one of these methods into a delegate would notice the extra parameter, and that is probably not done anywhere.

Tests should pin down both modes. Without a band, each evaluator should give its present values just inside, exactly at and just outside the limit. With a band, I would check the start, the middle and the end of the ramp, and that the value stays flat beyond it. For avoidance, a lone neighbour should keep its full share of the score while the weight fades, and an empty target array should still give weight 0 and score 1. Since the turn is random, score checks involving a neighbour need a seeded generator or bounds in place of exact numbers.

@@ -1,8 +1,10 @@
 /*
  * Builds steering evaluators that each pair two delegates in a SimpleDirectionEvaluator. The first
  * delegate scores a candidate direction from the agent's 2D position, mostly clamped to 0..1. The
- * second returns a per-position value, which AvoidTargets fills from maxWeight. Positions live on
- * a top-down 2D plane and are converted to 3D to compare with Transforms, then converted back.
+ * second returns a per-position weight, which AvoidTargets scales from maxWeight. Weights that depend
+ * on a distance limit switch on at that limit, or build up gradually past it when a fadeDistance is
+ * given. Positions live on a top-down 2D plane and are converted to 3D to compare with Transforms,
+ * then converted back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 
 public static class DirectionEvaluators
 {
-    public static IDirectionEvaluator GoTowardsTarget(Transform target, float targetDistance)
+    // fadeDistance is how far beyond targetDistance the weight takes to build up fully. The default of
+    // 0 gives the full weight as soon as the target is farther than targetDistance.
+    public static IDirectionEvaluator GoTowardsTarget(Transform target, float targetDistance, float fadeDistance = 0f)
     {
         return new SimpleDirectionEvaluator(evaluatorParams =>
         {
@@ -22,11 +26,10 @@
             return Mathf.Clamp01(Vector2.Dot(evaluatorParams.Direction.normalized, toTarget.normalized)); },
             evaluatorParams =>
             {
-                // Gives 1 only while farther than targetDistance: a target 5 away with
-                // targetDistance 3 gives 1, and 2 away gives 0.
-                if (CalcToTarget(evaluatorParams).magnitude > targetDistance)
-                    return 1f;
-                return 0f;
+                // Gives 0 up to targetDistance and climbs to 1 beyond it: with targetDistance 3 and
+                // fadeDistance 4, a target 5 away gives 0.5, and 2 away gives 0.
+                var distance = CalcToTarget(evaluatorParams).magnitude;
+                return CalcFade(distance - targetDistance, fadeDistance);
             });
         
         Vector2 CalcToTarget(DirectionEvaluatorParams evaluatorParams)
@@ -38,7 +41,9 @@
         }
     }
 
-    public static IDirectionEvaluator GoAwayFromTarget(Transform target, float minDistance)
+    // fadeDistance is how far inside minDistance the weight takes to build up fully. The default of 0
+    // gives the full weight anywhere inside, and a value above minDistance never quite reaches it.
+    public static IDirectionEvaluator GoAwayFromTarget(Transform target, float minDistance, float fadeDistance = 0f)
     {
         return new SimpleDirectionEvaluator(evaluatorParams => {
             var toTarget = CalcToTarget(evaluatorParams);
@@ -46,10 +51,10 @@
             return Mathf.Clamp01(-Vector2.Dot(evaluatorParams.Direction.normalized, toTarget.normalized)); },
             evaluatorParams =>
             {
-                // Gives 3 only while closer than minDistance, and 0 otherwise.
-                if (CalcToTarget(evaluatorParams).magnitude < minDistance)
-                    return 3f;
-                return 0f;
+                // Gives 0 from minDistance outwards and climbs to 3 inside it: with minDistance 4 and
+                // fadeDistance 2, a target 3 away gives 1.5, and 1 away gives 3.
+                var distance = CalcToTarget(evaluatorParams).magnitude;
+                return 3f * CalcFade(minDistance - distance, fadeDistance);
             });
         
         Vector2 CalcToTarget(DirectionEvaluatorParams evaluatorParams)
@@ -74,43 +79,63 @@
             });
     }
 
-    public static IDirectionEvaluator AvoidTargets(Func<Transform[]> getTargets, float avoidDistance, float maxWeight)
+    // fadeDistance is how far inside avoidDistance a target has to come to count fully. The default of
+    // 0 counts every target inside fully, and a value above avoidDistance never quite reaches maxWeight.
+    public static IDirectionEvaluator AvoidTargets(Func<Transform[]> getTargets, float avoidDistance, float maxWeight, float fadeDistance = 0f)
     {
         return new SimpleDirectionEvaluator(evaluatorParams =>
         {
+            var targets = GetTargets(evaluatorParams);
+            var strongest = CalcStrongestCloseness(evaluatorParams, targets);
             // Starts at the best score and keeps the lowest one across the nearby targets.
             float outValue = 1f;
-            foreach (var target in GetTargets(evaluatorParams))
+            foreach (var target in targets)
             {
                 var toTarget = (target.transform.position - evaluatorParams.Position.TopDown2DTo3D()).OnlyXZ(0f).TopDown3DTo2D();
                 // Random.Range with int arguments turns the vector by a random 20–39°, freshly
                 // chosen for each target on each call.
                 toTarget = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(20, 40)) * toTarget;
                 var dot = Vector2.Dot(evaluatorParams.Direction, toTarget.normalized);
-                // A dot of 0.8 toward a target gives 0.2, and directions away from every target
-                // keep 1.
-                outValue = Mathf.Min(outValue, 1 - Mathf.Clamp01(dot));
+                // The closest target always has a share of 1, because the weight already fades with
+                // it. Targets farther out have a smaller share.
+                var share = CalcCloseness(evaluatorParams, target) / strongest;
+                // A dot of 0.8 toward a target gives 0.2 at a share of 1 and 0.6 at a share of 0.5.
+                // Directions away from every target keep 1.
+                outValue = Mathf.Min(outValue, 1 - Mathf.Clamp01(dot) * share);
             }
             return outValue;
         },
             evaluatorParams =>
             {
-                // Returns maxWeight while any target is within avoidDistance, and 0 when none is.
-                if (GetTargets(evaluatorParams).Count > 0)
-                    return maxWeight;
-                return 0f;
+                // Follows the closest target, and is 0 when none is within avoidDistance: with
+                // avoidDistance 3, fadeDistance 2 and maxWeight 4, a target 2 away gives 2.
+                return maxWeight * CalcStrongestCloseness(evaluatorParams, GetTargets(evaluatorParams));
             });
 
         IReadOnlyList<Transform> GetTargets(DirectionEvaluatorParams evaluatorParams)
         {
             // Keeps only the targets whose 2D distance is under avoidDistance. Both delegates call
             // this, so the target list is fetched once for each delegate.
-            return getTargets().Where(x => DistanceToTarget(x) < avoidDistance).ToList();
+            return getTargets().Where(x => DistanceToTarget(evaluatorParams, x) < avoidDistance).ToList();
+        }
 
-            float DistanceToTarget(Transform target)
-            {
-                return Vector2.Distance(evaluatorParams.Position, target.transform.position.TopDown3DTo2D());
-            }
+        float CalcStrongestCloseness(DirectionEvaluatorParams evaluatorParams, IReadOnlyList<Transform> targets)
+        {
+            var strongest = 0f;
+            foreach (var target in targets)
+                strongest = Mathf.Max(strongest, CalcCloseness(evaluatorParams, target));
+            return strongest;
+        }
+
+        float CalcCloseness(DirectionEvaluatorParams evaluatorParams, Transform target)
+        {
+            // Is 0 at avoidDistance and 1 once the target is fadeDistance inside it.
+            return CalcFade(avoidDistance - DistanceToTarget(evaluatorParams, target), fadeDistance);
+        }
+
+        float DistanceToTarget(DirectionEvaluatorParams evaluatorParams, Transform target)
+        {
+            return Vector2.Distance(evaluatorParams.Position, target.transform.position.TopDown3DTo2D());
         }
     }
 
@@ -133,4 +158,13 @@
                 return 10;
             });
     }
+
+    // Turns how far a distance lies past its limit into 0..1. On or short of the limit it is 0, then it
+    // grows evenly to 1 at fadeDistance past the limit. Without a fadeDistance it is 1 straight away.
+    private static float CalcFade(float distancePastLimit, float fadeDistance)
+    {
+        if (distancePastLimit > 0f)
+            return fadeDistance > 0f ? Mathf.Clamp01(distancePastLimit / fadeDistance) : 1f;
+        return 0f;
+    }
 }
